The walk-through only works because of how its data happens to be set up. The commander's metadata is taken from whichever item is processed first, not from the commander itself. Reordering the items array would silently read level and rarity from the currency item's pairs. The quest counts index the per-type dictionaries directly, so removing one of the recorded events would throw instead of printing a count of zero. The read-back should follow the commander wherever it sits in the array, and should report 0 for any unit with no events. The printed output for today's setup must not change.

There are two read-backs in the walk-through. The first builds a fresh metadata collection for each item in the items array. It keeps one of them through `commanderMetadata = commanderMetadata ?? metadata`. The comment above that line says why it works: only the first pass assigns, and the commander happens to be the first entry. The program's whole job at this point is to show level and rarity read back from the commander's pairs. That result depends on the commander's position, not on its identity.

The second read-back prints `built[rifleman]`, `built[tank]` and `killed[tank]`. The dictionaries come from `slotStats.GetStatsByType`. A count dictionary like that probably only holds units that had at least one event of that type. Today each indexed key does have an event: two rifleman builds, one tank build and one tank kill. So the program prints 2, 1 and 1. If a reader trims the sample, for example by dropping the tank kill, `killed[tank]` throws KeyNotFoundException and the program stops. It should print 0 instead.

For the metadata, the obvious alternative is to keep `??` and pin the order with a comment. That is exactly the fragility I want gone. The loop already has the item in hand, so comparing `item == commander` and assigning on that pass says what is meant. It holds wherever the commander sits in the array. It also keeps the last assignment for the commander if the loop changes, rather than the first item's. The old comment becomes false, so I replace it with one that explains the identity check.

Take an example. If the array were ordered currency, commander, icon, the present lines would keep the currency item's pairs. The rarity lookup would then find no ("rarity", "rare") pair, and the printed level would rest only on the appended ("level", "7"). With the identity check, the commander's pairs are kept in either order. The ("rarity", "rare") pair is still there for the lookup, which the comment says yields index 1.

For the counts, I could call `ContainsKey` before each of the three lookups inline, but that triples the noise in a single `Console.WriteLine`. A small private helper next to `MakeMember` is cleaner. I will call it `CountFor`: it takes the dictionary and the unit, uses `TryGetValue`, and returns 0 when the entry is missing. I also let it return 0 when the dictionary itself is null. That is cheap, and a type with no events at all for the slot may well come back empty or null; I still have to check which. `Suid` is used as a dictionary key here, so `TryGetValue` works whether it is a class or a struct.

I considered also guarding the rarity read-back against a missing match. I don't know whether `RarityDefinition` is a class or a struct. A null comparison on it may not compile, so I leave that line as it is. The change stays on the two read-backs whose failure modes are clear from these lines.

The header comment says `MakeMember` is the only helper, which stops being true. I reword it to describe both helpers and what `CountFor` gives for a unit without events. The console text, the order of the printed lines and the values for the present setup all stay the same. The commander is still found first, and all three indexed counts exist, so the output is still 2, 1 and 1.

A check of this should pin down a few things. Moving the commander to the end of the items array still prints level 7 and rarity "Rare" at index 1. Removing the tank kill makes the quest line print 0 for tanks killed instead of throwing. With the sample as written, the output is unchanged line for line.

@@ -4,8 +4,9 @@
  * item's static metadata and display type. Next it reads level and rarity back from the
  * commander's metadata after a server-style level pair is appended. It also counts build and kill
  * events for player slot 2 of a ranked match, and checks an MMR lobby filter against 1500.
- * MakeMember is the only helper: it wraps a category and a search tag into the member that every
- * reference here points at.
+ * There are two helpers: MakeMember wraps a category and a search tag into the member that every
+ * reference here points at, and CountFor reads one unit's event count, giving 0 when the unit has
+ * no events of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,12 @@
                 // The display types printed are 0 for the roster item, 2 for currency and 5 for
                 // the icon.
                 Console.WriteLine("{0} (display type {1}): {2}", item.GetType().Name, item.GetDisplayType(), string.Join(", ", metadata));
-                // Only the first pass assigns, because the variable is non-null afterwards, so it
-                // ends up holding the commander's pairs.
-                commanderMetadata = commanderMetadata ?? metadata;
+                // Keep the pairs produced for the commander itself, wherever it sits in the array,
+                // since the level and rarity read back below belong to that item.
+                if (item == commander)
+                {
+                    commanderMetadata = metadata;
+                }
             }
             Console.WriteLine("Roster item links back to its profile item: {0}", rosterItem.ProfileRosterItem == commander);
 
@@ -92,8 +96,10 @@
             LocalQuestStats slotStats = questStats.GetValueByPlayerSlot(2);
             Dictionary<Suid, int> built = slotStats.GetStatsByType(QuestSpecialStateType.BuildEntity);
             Dictionary<Suid, int> killed = slotStats.GetStatsByType(QuestSpecialStateType.KillEntity);
-            // Two rifleman builds and one tank build and kill print as 2, 1 and 1.
-            Console.WriteLine("Slot 2 in a {0} match: riflemen built {1}, tanks built {2}, tanks killed {3}", slotStats.matchType, built[rifleman], built[tank], killed[tank]);
+            // Two rifleman builds and one tank build and kill print as 2, 1 and 1. A unit with no
+            // events of a type has no entry in that type's counts, so it is read as 0 rather than
+            // indexed directly.
+            Console.WriteLine("Slot 2 in a {0} match: riflemen built {1}, tanks built {2}, tanks killed {3}", slotStats.matchType, CountFor(built, rifleman), CountFor(built, tank), CountFor(killed, tank));
 
             LobbyFilter filter = new LobbyFilter
             {
@@ -111,5 +117,17 @@
         {
             return new ProfileItemCategoryMemberAttributes { Category = new Reference<ProfileItemCategoryAttributes>(category), SearchTag = searchTag };
         }
+
+        // Returns how many events of one type the unit had, or 0 when the counts hold no entry
+        // for it.
+        private static int CountFor(Dictionary<Suid, int> stats, Suid unit)
+        {
+            int count;
+            if (stats != null && stats.TryGetValue(unit, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 }
